The gold mine slot shows a single reward figure with the guard card's contribution already mixed in, so players cannot tell what posting a guard is worth. Show the guard's share separately beneath the total when there is one, leaving the total as it is.

While a mine is running, the reward is built from whole minutes mined, and then cardMaxBonus, scaled by the card's minutes over MAX_TIME, is added straight into nReward. Only the sum, multiplied by nLv and two, reaches the screen through txts[1]. The guard's part exists for one expression and is then lost, so a player comparing two guards, or a guarded mine with an unguarded one, has to work it out alone.

I keep that part in a local, nBonus, add it to nReward as before, and draw it on its own line with the same nLv * 2 factor. Because both figures use the same integer nBonus, the smaller one is exactly the portion contained in the larger, with no rounding gap. I considered appending it to the reward string, but that text is drawn at size 30 and would grow wide with large numbers. A separate, smaller text is safer, so txts gets a fourth entry created beside the other three. The type stays long: cardMaxBonus already makes the present addition fit a long.

Take level 3, 3600 seconds mined by both mine and card, a cardMaxBonus of 120, and suppose MAX_TIME is 240. The bonus is 120 * 60 / 240 = 30, so today the slot shows +540 and nothing else. Afterwards it still shows +540, with (+180) below it. If the card has mined only 60 seconds, 120 * 1 / 240 truncates to 0, and the extra line is hidden rather than showing a pointless zero. The same check covers a mine whose bonus is zero, and any negative value.

CtrlGoldMine holds the five slots and constructs them, and the constructor's parameters do not change, so it needs no adjustment. The new text sits at y + 120, just under the reward at y + 95; whether it clears the guard card's artwork still has to be checked on screen. Cleanup and hiding of txts probably run over the whole array, which is why I extend it instead of adding a separate field. A test should pin down that the total is unchanged, that the second figure equals nBonus * nLv * 2, and that the line disappears at zero.

@@ -14,7 +14,11 @@
 
 	public int nIDX;
 
-	private MSFont[] txts = new MSFont[3];
+	/// <summary>
+	/// 0 is the level or upgrade text, 1 the total reward, 2 the mining clock and 3 the part of the
+	/// reward that comes from the guard card.
+	/// </summary>
+	private MSFont[] txts = new MSFont[4];
 
 	public Image2D[] imgs = new Image2D[3];
 
@@ -123,6 +127,7 @@
 		txts[0] = new MSFont(string.Empty);
 		txts[1] = new MSFont(string.Empty);
 		txts[2] = new MSFont(string.Empty);
+		txts[3] = new MSFont(string.Empty);
 		// Offset pairs (dx, dy) for each of the five buttons, read as nBtnOffset[i*2] and nBtnOffset[i*2+1].
 		int[] nBtnOffset = new int[10]
 		{
@@ -284,8 +289,19 @@
 			// MAX_TIME. The shown value is then multiplied by level times two. For example, 3600
 			// seconds at level 3 with no bonus gives 60*3*2 = 360.
 			long nReward = tmMined / 60;
-			nReward += cardMaxBonus * ((int)tmCardMined / 60) / CtrlGoldMine.MAX_TIME;
+			long nBonus = cardMaxBonus * ((int)tmCardMined / 60) / CtrlGoldMine.MAX_TIME;
+			nReward += nBonus;
 			txts[1].drawString(string.Format("+{0:N0}", nReward * nLv * 2), x + 40, y + 95, exPlane.Anchor.MidLeft).setFontSize(30f).setColor(0xFFFFFF00);
+			// The guard card's share is already part of the total above; it is repeated on its own
+			// line only once it is worth something.
+			if (nBonus > 0)
+			{
+				txts[3].drawString(string.Format("(+{0:N0})", nBonus * nLv * 2), x + 40, y + 120, exPlane.Anchor.MidLeft).setFontSize(MSFont.DEFAULT_SIZE - 2f).setColor(0xFF80FF80);
+			}
+			else
+			{
+				txts[3].hide();
+			}
 			// Level 12 uses rows 4 and 5 of bBtnVisible; every other level uses rows 2 and 3.
 			int nRow = ((nLv != 12) ? 2 : 4);
 			if (bUnderMinute)
